The barcode identification touch screen reads its extra buttons, its Stop permission and its picture only once, while loading. A workflow that sets AllowedButtons, AllowStopButton or ImageType on a screen already showing gets no error and no change, so the operator keeps seeing, and can keep pressing, choices that no longer apply.

New values for these three should show up on the open screen, whichever thread sets them. If a focused extra button disappears, focus should return to the barcode box so scanning can go on. Values set before loading must work as they do today.

The three settings AllowedButtons, AllowStopButton and ImageType have setters that do nothing but assign a field. The only reader of those fields is the sequence at the end of OnLoad: SetButtonVisibility, then the check on m_allowStopButton, then ShowImage. Once that sequence has run, a new value sits in its field and nobody looks at it. The summary above the setters even says that setting them later has no visible effect, so this is a known limit rather than a slip.

The limit matters because the screen talks back to a workflow. A button press calls ButtonClicked on the reply channel, and a natural answer is to offer different buttons or another picture for the next step. Today that answer is swallowed silently. Worse, the old button stays live with its old Tag, so the next press sends a key that the workflow has already withdrawn.

Take AllowedButtons set to "OK" before loading. SetButtonVisibility shows m_btn1 with Tag "OK" and row 0 at 50, hides m_btn2 and sets row 1 to 0. If the workflow now assigns "YES" and "NO", the present setter changes m_allowedButtons and nothing else: m_btn1 still sends "OK" and m_btn2 stays hidden. With the change, the same assignment runs SetButtonVisibility again, so m_btn1 carries "YES", m_btn2 appears with "NO", and both rows are at 50. Assigning null after that hides both buttons and takes both rows to 0.

I want the setters themselves to do this, rather than offering a separate refresh method. The caller works through an interface whose members are these very properties, and a refresh call would have to be added to that interface and to whatever else implements it. Letting the setter apply the value keeps the contract as it is and makes it mean what a reader would expect.

The setters cannot simply call the display methods every time, though. Before loading, the present order is that OnLoad applies everything after base.OnLoad, and I don't want buttons or pictures touched earlier than that. So I keep a flag, m_applyOnSet, that starts false and is turned on in OnLoad just after base.OnLoad returns. While it is false a setter only stores, exactly as now.

The flag goes on before OnLoad reads the settings, not after. If it went on last, a value assigned from another thread between the read and the flag would be stored, found not to need applying, and lost. With the flag on first, such a value is applied a second time at worst, which is harmless because each display method sets the whole state from the field. I mark the flag volatile since a setter may read it from a thread other than the one running OnLoad.

That brings up threads in general. Storing a field is safe from anywhere, but touching controls is not, and a workflow probably does not always run on the thread that owns the screen. ApplyIfLoaded therefore checks InvokeRequired and uses BeginInvoke to hand the work over. I prefer that to Invoke, because Invoke would block the workflow until the screen is free and could deadlock if the screen is itself waiting for the workflow. The price is that the change appears a moment after the setter returns.

A setter called on a disposed screen is harmless today, and it has to stay harmless. ApplyIfLoaded returns early when IsDisposed is true, and the handed-over work goes back through the same method, so the check happens again at the moment the controls would be touched. SetButtonVisibility also takes one local copy of the array reference, so a second assignment cannot swap the array between the length test and the indexing.

The click handler needs a small adjustment for the same reason. It calls PrepareToSendReply first and reads the Tag afterwards. As long as tags never change after loading, that order is irrelevant. Now they can, and if PrepareToSendReply lets pending messages run, a queued change could replace the Tag under the press. Reading the key first means the reply always carries what the operator actually pressed. A null Tag still becomes an empty string through Convert.ToString.

Hiding buttons on a live screen raises a focus question that does not exist during loading. The button just pressed normally has the focus, and if it vanishes Windows Forms moves the focus to whichever control comes next. On a screen whose input is a scanner typing into m_txtBarCode, that can lose a scan. So I note whether a button had the focus before hiding it, and give the focus to the barcode box afterwards. If the focused button stays visible with a new key, I leave the focus alone. Hidden buttons also lose their Tag, so no withdrawn key lingers.

For the toolbar, OnLoad only ever adds Stop to the Back button enabled in the constructor. A live change also has to be able to take Stop away, so the new method passes either Back with Stop or Back alone to EnableToolBarButtons. This relies on that call replacing the enabled set rather than adding to it; passing Back again together with Stop suggests so, but it should be confirmed against the base screen. In OnLoad I keep the condition, so a screen without Stop makes no extra toolbar call there.

Pictures have a cost that only shows once they can be swapped. Generated resource properties normally create a new bitmap on every read, so a screen going back and forth between PalletImage and BoxImage would pile up bitmaps until finalization. I remember the picture that ShowImage put in place and dispose it after m_image has received the next one. Only pictures placed by this method are disposed, never one that m_image may have had before. Assigning the type already stored returns at once, so it neither reloads nor flickers. NoImage and unlisted values still clear the picture.

Some things stay outside this work on purpose. A third entry in AllowedButtons is still ignored, because the loop runs over the two existing buttons. Each setter applies its own value, so a workflow changing buttons and picture together causes two short updates. The pocket-size screen of the same name has its own OnLoad, SetButtonVisibility and ShowImage, and a workflow shared between both probably still has to set values before loading there. It also remains to be checked that SetHideKeyAndButtonText can be called repeatedly on one button, which its use as a plain setter suggests.

Tests should pin down both sides of the load. Values set before loading must give the same buttons, rows, toolbar and picture as now. After loading, going from "OK" to "YES" and "NO" and then to null should change visibility, tags and row heights as described, and a press should report the current key. Further cases are AllowStopButton turned on and off again, PalletImage replaced by BoxImage and then NoImage, a setter called from a worker thread, the focus landing in m_txtBarCode when the focused button goes, and a setter on a disposed screen doing nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs a touch screen that takes a barcode typed or scanned into the inherited m_txtBarCode box,
- * and offers up to two extra buttons and an optional picture. The caller sets ReplyChannel,
- * AllowedButtons, AllowStopButton and ImageType before the screen loads, because OnLoad reads the
- * last three to choose visible buttons, toolbar buttons and image. Forward and a completed scan
+ * and offers up to two extra buttons and an optional picture. The caller sets ReplyChannel before
+ * the screen loads. AllowedButtons, AllowStopButton and ImageType choose the visible buttons, the
+ * toolbar buttons and the image; OnLoad applies what was set before the load, and a value set
+ * later is applied to the open screen by its setter. Forward and a completed scan
  * both lead to SendBarcodeEntered, which passes the text through BarcodeHelper.StripAimIds before
  * calling DataEntered. Every reply method calls PrepareToSendReply before it calls the reply
  * channel.
@@ -34,6 +35,16 @@
         /// </summary>
         Fensanix.Foundation.WinGui.TouchScreen.Button[] m_listOfButtons;
         GS1ImageType m_imageTypeToShow;
+        /// <summary>
+        /// The picture ShowImage last put into m_image, kept so that it can be disposed once
+        /// another one has taken its place.
+        /// </summary>
+        System.Drawing.Image m_shownImage;
+        /// <summary>
+        /// False until OnLoad starts to apply the settings; from then on the setters apply new
+        /// values themselves. Volatile because a setter may run on another thread.
+        /// </summary>
+        volatile bool m_applyOnSet;
 
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -41,8 +52,8 @@
         public IdentifyBarcodeScreen()
         {
             InitializeComponent();
-            // Only Back is on at construction; Stop is added in OnLoad once AllowStopButton has
-            // been read.
+            // Only Back is on at construction; ApplyStopButton adds Stop when AllowStopButton asks
+            // for it, in OnLoad at the earliest.
             EnableToolBarButtons(ToolBarButtons.Back);
             // Needs InitializeComponent to have run first, since m_btn1 and m_btn2 are created
             // there.
@@ -56,8 +67,12 @@
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
+            // Read first, so that new AllowedButtons applied in the meantime cannot change the key
+            // of the button that was pressed.
+            string buttonKey = Convert.ToString(((System.Windows.Forms.Button)sender).Tag);
+
             PrepareToSendReply();
-            m_replyChannel.ButtonClicked(Convert.ToString(((System.Windows.Forms.Button)sender).Tag));
+            m_replyChannel.ButtonClicked(buttonKey);
         }
         #endregion
 
@@ -69,13 +84,39 @@
             BarcodeContainerObject = m_barcodeContainer;
 
             base.OnLoad(e);
+
+            // Turned on before the settings are read, so that a value set from another thread in
+            // the meantime is applied once more rather than lost.
+            m_applyOnSet = true;
             SetButtonVisibility();
 
             if (m_allowStopButton)
             {
-                EnableToolBarButtons(ToolBarButtons.Back | ToolBarButtons.Stop);
+                ApplyStopButton();
             }
             ShowImage();
+        }
+
+        /// <summary>
+        /// Called by the setters after they have stored a value. Does nothing before the load,
+        /// since OnLoad applies the stored values then, and nothing on a disposed screen.
+        /// </summary>
+        private void ApplyIfLoaded(MethodInvoker apply)
+        {
+            if (!m_applyOnSet || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                // Comes back through this method, so that IsDisposed is checked again on the
+                // screen's own thread. The caller is not made to wait for the screen.
+                BeginInvoke(new MethodInvoker(delegate { ApplyIfLoaded(apply); }));
+                return;
+            }
+
+            apply();
         }
         #endregion
 
@@ -137,23 +178,40 @@
         #region Set buttons and labels
         private void SetButtonVisibility()
         {
+            // AllowedButtons may be set again from another thread while this runs, so the same
+            // array is used throughout.
+            string[] allowedButtons = m_allowedButtons;
+            bool focusedButtonHidden = false;
+
             // Example: AllowedButtons = {"OK"} makes m_btn1 visible with Tag "OK" and row 0 at 50,
             // while m_btn2 is hidden and row 1 drops to 0, so the single button has the rows to
             // itself.
             for (int i = 0; i < m_listOfButtons.Length; i++)
             {
-                if (m_allowedButtons != null && m_allowedButtons.Length > i)
+                if (allowedButtons != null && allowedButtons.Length > i)
                 {
                     m_listOfButtons[i].Visible = true;
-                    m_listOfButtons[i].Tag = m_allowedButtons[i];
-                    m_listOfButtons[i].SetHideKeyAndButtonText(this, m_allowedButtons[i], null);
+                    m_listOfButtons[i].Tag = allowedButtons[i];
+                    m_listOfButtons[i].SetHideKeyAndButtonText(this, allowedButtons[i], null);
                     tlpButtons.RowStyles[i].Height = 50f;
                 }
                 else
                 {
+                    // Has to be read before the button is hidden, because hiding moves the focus.
+                    if (m_listOfButtons[i].Focused)
+                    {
+                        focusedButtonHidden = true;
+                    }
                     m_listOfButtons[i].Visible = false;
+                    m_listOfButtons[i].Tag = null;
                     tlpButtons.RowStyles[i].Height = 0f;
                 }
+            }
+
+            // The next scan must land in the barcode box, not in whatever control comes next.
+            if (focusedButtonHidden)
+            {
+                m_txtBarCode.Focus();
             }
         }
 
@@ -163,35 +221,62 @@
             m_listOfButtons[0] = m_btn1;
             m_listOfButtons[1] = m_btn2;
         }
-        #endregion
-
-        /// <summary>
-        /// NoImage and any value not listed both clear the picture.
+
+        /// <summary>
+        /// Back is always on; Stop follows AllowStopButton in both directions.
+        /// </summary>
+        private void ApplyStopButton()
+        {
+            if (m_allowStopButton)
+            {
+                EnableToolBarButtons(ToolBarButtons.Back | ToolBarButtons.Stop);
+            }
+            else
+            {
+                EnableToolBarButtons(ToolBarButtons.Back);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the picture for ImageType and disposes the one an earlier call put there.
         /// </summary>
         private void ShowImage()
         {
-            switch (m_imageTypeToShow)
-            {
+            System.Drawing.Image previousImage = m_shownImage;
+
+            m_shownImage = LoadImage(m_imageTypeToShow);
+            m_image.Image = m_shownImage;
+
+            // Only now, because m_image must not be left holding a disposed picture.
+            if (previousImage != null)
+            {
+                previousImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// NoImage and any value not listed both give null, which clears the picture.
+        /// </summary>
+        private static System.Drawing.Image LoadImage(GS1ImageType imageType)
+        {
+            switch (imageType)
+            {
+                case GS1ImageType.PalletImage:
+                    return Properties.Resources.paletWithGS1Label_ScanAllBarcodes;
+                case GS1ImageType.BoxImage:
+                    return Properties.Resources.boxWithBarcode_ScanBarcode;
                 case GS1ImageType.NoImage:
-                    m_image.Image = null;
-                    break;
-                case GS1ImageType.PalletImage:
-                    m_image.Image = Properties.Resources.paletWithGS1Label_ScanAllBarcodes;
-                    break;
-                case GS1ImageType.BoxImage:
-                    m_image.Image = Properties.Resources.boxWithBarcode_ScanBarcode;
-                    break;
                 default:
-                    m_image.Image = null;
-                    break;
+                    return null;
             }
         }
 
         #region IIdentifyBarcodeScreen Members
 
         /// <summary>
-        /// These setters only store values; apart from ReplyChannel they take effect when OnLoad
-        /// runs, so setting them later has no visible effect.
+        /// ReplyChannel is only stored. The other setters store the value and, once the screen has
+        /// loaded, also apply it; they may be called from any thread.
         /// </summary>
         public IIdentifyBarcodeScreenReply ReplyChannel
         {
@@ -200,17 +285,35 @@
 
         public string[] AllowedButtons
         {
-            set { m_allowedButtons = value; }
+            set
+            {
+                m_allowedButtons = value;
+                ApplyIfLoaded(SetButtonVisibility);
+            }
         }
 
         public bool AllowStopButton
         {
-            set { m_allowStopButton = value; }
+            set
+            {
+                m_allowStopButton = value;
+                ApplyIfLoaded(ApplyStopButton);
+            }
         }
 
         public GS1ImageType ImageType
         {
-            set { m_imageTypeToShow = value; }
+            set
+            {
+                // The same picture again would only be reloaded.
+                if (m_imageTypeToShow == value)
+                {
+                    return;
+                }
+
+                m_imageTypeToShow = value;
+                ApplyIfLoaded(ShowImage);
+            }
         }
         #endregion
 
